A seat can show a seated person, but the only ways to choose who sits there are a random draw or an exact index. A user who wants a particular person has to keep drawing, and a draw may bring back the one already there. Let a seat move to the next person in order, or to the previous one, with the empty seat as one stop in the round so that the order wraps at both ends. Exactly one person may be visible after each move. Random choice and setting a person by index must keep working as they do now.

The seat has two ways to put somebody on it. SwitchOnRandomSittingPerson makes the prefab instance if there is none, switches every child off and then activates one child drawn with Random.Range from 1 up to the child count. SetPersonOnIndex activates the child it is given. Neither of them offers an order, so there is nothing a "next" or "previous" control could call.

The random draw is a poor substitute for browsing. With four children it picks 1, 2 or 3, and it takes no account of who is there already. If person 2 is seated, one draw in three lands on 2 again and the user sees nothing change. Reaching person 3 on purpose may take any number of tries.

Calling SetPersonOnIndex with the current index plus one looks like a way out, but it is a trap. That method does not switch the other children off, and its own comment leaves this to callers that change person. With person 2 visible, a call with 3 leaves both 2 and 3 active in the same place. The stepping therefore belongs inside this class, where the clearing can be done first.

I considered making SetPersonOnIndex clear the other children itself. That would make the naive call safe, but it would also change what a public method does for everyone who uses it today. The preset importer calls it with a stored person index, and I would rather leave that path exactly as it is. A separate operation that clears and then sets gives the new behaviour without touching the old one.

The new operation is SwitchOnNextSittingPerson, with an optional backwards argument that defaults to false. One method with a direction is enough, because the two directions differ only in the sign of the step. Everything else, from the wrap to the clearing to the handling of the empty seat, is the same, and two public methods would only forward to a shared third one.

The position comes from PersonOnIndex, which is 0 on an empty seat, so no extra field has to remember where the round stands. That matters because a person can also arrive through the random draw or through SetPersonOnIndex, and a separate counter would drift away from what is shown. The next index is the current one plus the step plus the child count, taken modulo the child count. Adding the count is needed because the remainder of a negative number is negative in C#.

Some values with four children make this concrete. From person 2, a forward step gives (2 + 1 + 4) % 4, which is 3, and a backward step gives (2 - 1 + 4) % 4, which is 1. From person 3, a forward step gives 8 % 4, which is 0, so the seat becomes empty. From the empty seat, a backward step gives (0 - 1 + 4) % 4, which is 3, so the round closes in that direction too.

Index 0 deserves its own branch. It stands for nobody, and the natural way to show nobody is SwitchOffPersons, which drops the instance altogether. Activating child 0 instead would keep an object alive under every empty seat for no visible gain. The price is that the step after an empty seat has to instantiate the prefab again, once per round, which seems fair for something a user triggers by hand. It also fits SetPersonOnIndex, which already declines to create an instance when it is asked for nobody and none exists.

I take the child count from the prefab and not from the instance, since an empty seat may have no instance to ask. This also means that a step which ends in nobody never creates an object just to throw it away. If the prefab has fewer than two children there is no person to move to, and the method returns without doing anything. Without that check a prefab with no children would lead to a remainder by zero.

Creating the instance is written out twice today, once in each existing method, and stepping needs it a third time. I move it to EnsureSittingPeople, and the loop that deactivates the children to SwitchOffAllPoses. The two present copies differ slightly: SetPersonOnIndex clears the children only when it has just made the instance, while the random draw clears them every time. The shared creation step therefore clears only a fresh instance, and the random draw still clears explicitly afterwards. On a fresh instance that draw now clears twice, which is harmless because the second pass finds the children already off.

For SetPersonOnIndex the early return needs care. Today index 0 without an instance returns before anything is created, while index 0 with an instance goes on and activates child 0. The combined condition, no instance and index 0, keeps both cases. An index of 3 without an instance still creates one, switches everything off and activates child 3. The comment about callers clearing first should also name the new method, since it follows the same rule.

A test should use a prefab with four children and step forward four times from an empty seat, expecting PersonOnIndex to give 1, 2, 3 and 0, then step backward once and expect 3. After every step that seats someone, exactly one child should be active, including when two were activated beforehand through SetPersonOnIndex. I would also pin that index 0 on a seat without an instance still creates none, and that a prefab with a single child leaves the seat alone. Whatever control offers the stepping still has to be connected to it, and that caller probably also decides whether the seat may hold a person at all.

@@ -3,7 +3,8 @@
  * finds the Placeable, Start subscribes to its parent changes and calls Attach when the new parent
  * carries a Table and Detach otherwise. Attach and Detach keep the table's Seats list, dirty flag,
  * seat layout and cutlery in step. The seated-person methods share one prefab instance; each of
- * its children is a pose, and child 0 stands for nobody.
+ * its children is a pose, and child 0 stands for nobody. A person can be drawn at random, set by
+ * index, or stepped through in order, where a step past either end leaves the seat empty.
  */
 using Layers = Infrastructure.Layers;
 using Infrastructure;
@@ -90,21 +91,42 @@
         /// </summary>
         public void SwitchOnRandomSittingPerson()
         {
-            if (!sittingPeople)
-            {
-                sittingPeople = Instantiate(sittingPeoplePrefab);
-                sittingPeople.transform.SetParent(transform);
-            }
+            EnsureSittingPeople();
 
             // all off
-            for (var i = 0; i < sittingPeople.transform.childCount; i++)
-            {
-                sittingPeople.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            SwitchOffAllPoses();
 
             // random on (except none)
             var randomIndex = Random.Range(1, sittingPeople.transform.childCount);
             SetPersonOnIndex(randomIndex);
+        }
+
+        /// <summary>
+        /// Seats the person after the current one, or the one before it when backwards is true.
+        /// Nobody is part of the round: with four children the order is 1, 2, 3, nobody, 1.
+        /// </summary>
+        public void SwitchOnNextSittingPerson(bool backwards = false)
+        {
+            // Counted on the prefab, because an empty seat may have no instance.
+            var count = sittingPeoplePrefab.transform.childCount;
+            if (count < 2)
+                return;
+
+            // PersonOnIndex is 0 on an empty seat, so adding count keeps the sum positive when
+            // stepping back from there.
+            var step = backwards ? -1 : 1;
+            var nextIndex = (PersonOnIndex() + step + count) % count;
+
+            // SwitchOffPersons destroys the instance, so an empty seat keeps none.
+            if (nextIndex == 0)
+            {
+                SwitchOffPersons();
+                return;
+            }
+
+            EnsureSittingPeople();
+            SwitchOffAllPoses();
+            SetPersonOnIndex(nextIndex);
         }
 
         public void SwitchOffPersons()
@@ -138,24 +160,44 @@
 
         public void SetPersonOnIndex(int index)
         {
-            if (!sittingPeople)
-            {
-                // Asking for nobody when no instance exists needs no instance at all.
-                if (index == 0)
-                    return;
-                sittingPeople = Instantiate(sittingPeoplePrefab);
-                sittingPeople.transform.SetParent(transform);
-                for (var i = 0; i < sittingPeople.transform.childCount; i++)
-                    sittingPeople.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            // Asking for nobody when no instance exists needs no instance at all.
+            if (!sittingPeople && index == 0)
+                return;
+
+            EnsureSittingPeople();
 
             // The other children are not switched off here, so callers that change person clear
-            // them first, as SwitchOnRandomSittingPerson does.
+            // them first, as SwitchOnRandomSittingPerson and SwitchOnNextSittingPerson do.
             var currentPerson = sittingPeople.transform.GetChild(index);
             currentPerson.gameObject.SetActive(true);
             currentPerson.transform.position =
                 PersonPosition == null ? transform.position : PersonPosition.transform.position;
             currentPerson.transform.rotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// Creates the prefab instance if there is none. A new instance starts with every child
+        /// switched off; an existing one is left as it is.
+        /// </summary>
+        private void EnsureSittingPeople()
+        {
+            if (sittingPeople)
+                return;
+
+            sittingPeople = Instantiate(sittingPeoplePrefab);
+            sittingPeople.transform.SetParent(transform);
+            SwitchOffAllPoses();
+        }
+
+        /// <summary>
+        /// Expects an instance to exist.
+        /// </summary>
+        private void SwitchOffAllPoses()
+        {
+            for (var i = 0; i < sittingPeople.transform.childCount; i++)
+            {
+                sittingPeople.transform.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         public void Detach(bool rearrange = true)
